The image list screen sets up each mode separately, and the modes disagree on order. Categories and collections sort item keys by numeric value, while the new images list sorts them as text, so key 9 beats key 10 and recent images can drop out of its 20. In categories and collections, a single key that is not a number makes the sort fail and can stop the screen from opening. All three lists should follow one order, largest number first with non-numeric keys last, and setup steps the modes share should exist only once.

The screen fills its list from item keys, and three of its modes order those keys by the key itself. Categories and collections pass their Items through OrderByDescending with long.Parse, so they compare numbers. The new images mode orders by i.Key directly and then takes 20. Those keys go into the same _imageList.Initialize that receives the category items, and the category items are strings because long.Parse accepts them, so i.Key is almost certainly a string too. That makes its order a text order.

Text order only agrees with numeric order while every key has the same number of digits. As soon as the catalogue crosses from 9 to 10, or from 999 to 1000, the two split. The harm is worse here than in a category, because a category merely shows its items in an odd order, whereas the new images mode cuts the sequence at 20 after sorting. A wrong order therefore means wrong images, not only a wrong arrangement.

Take a catalogue with keys "1" to "25". Today the new images list starts 9, 8, 7, 6, 5, 4, 3, then 25 down to 20, then 2, then 19 down to 14. That makes 20 entries, and it leaves out 13, 12, 11, 10 and 1, while images 2 to 5 hold places that belong to newer ones. With a numeric comparison the list runs from 25 down to 6, and the five lowest keys are the ones left out, which is what a list of new images ought to do.

The opposite weakness sits in the other two modes. long.Parse throws on text that is not a number and on a number too large for a long. LINQ sorts lazily, so the exception surfaces when the list reads the sequence, which probably happens inside _imageList.Initialize. Nothing in those branches catches it, and the splash screen is hidden only at the very end of the setup, so one odd key in the configuration probably leaves the player looking at the splash screen instead of the other items in that category.

Simply putting long.Parse into the new images mode would repair the order and spread the fragility. That mode reads the whole image catalogue rather than one group, so it is the most likely of the three to meet an unusual key, and today it survives one. I don't want a screen that opens now to start throwing, so the shared rule has to accept every key.

The rule I settle on is a small static method, GetKeyNumber, which uses long.TryParse and gives long.MinValue when the text does not convert. A second method, OrderByKeyNumber, sorts descending on that value. TryParse with only a string and an out argument accepts the same format as the single-argument Parse, so every key that parses today gets exactly the same number and ordinary categories and collections keep their order.

For a category whose Items are "9", "abc" and "10", the present code throws a FormatException at "abc". Under the new rule the three values are 9, long.MinValue and 10, so the list shows 10, 9 and then abc. In the new images mode those same three keys currently come out with abc first, since letters sort above digits in text order, then 9, then 10. Afterwards that mode gives 10, 9, abc as well. This moves non-numeric keys from the front to the back there, a visible change and a deliberate one.

OrderByDescending is a stable sort, so several non-numeric keys share the lowest value and stay in the order in which they arrive. For a category that is the order of its Items; for the catalogue it is whatever order the collection yields. I considered a second sort on the text to fix that order, but it would also start reordering keys such as "07" and "7", which tie today and keep their source order. A key equal to the smallest long would tie with the non-numeric ones, which I accept as having no practical weight.

Filtering out the keys that do not parse is the other obvious choice, and I reject it. The key may still name a perfectly good image, and dropping it silently would hide content that the configuration asks for. Placing it last keeps it reachable in a category or collection. In the new images mode such a key appears only when fewer than 20 numeric keys exist, which fits, because a key without a number says nothing about how new the image is.

The drift between the modes comes from writing the same setup several times, so I also want the category and collection branches reduced to what really differs. Their icon callbacks are identical: check for a null texture, assign it to _iconImage, play _iconTweener. I move that into ShowIcon and hand the method to both loaders. Its parameter is a plain Texture, so it suits a callback that delivers Texture or something derived from it, and the null check stays as it is.

Each of those branches also looks its group up three times with the same RuntimeGameConfig.CategoryItemKey, once each for the title, the icon and the items. Reading it once into a local makes the branch easier to compare with its neighbour. I stop short of folding both branches into a single method. They use different loaders, different size and format settings and different analytics calls, and a merged version would need a parameter for each of these, which would read worse than two short branches.

The limit of 20 stays what it is. I give it a name, NewImagesLimit, because order and cut together decide which images count as new, and the comment beside the query can then refer to the limit instead of repeating a number. The cut still has to come after the sort; taking 20 first would pick an arbitrary part of the catalogue and then arrange it neatly.

Cost is not a concern. LINQ computes the sort value once per element, so the new images mode parses each catalogue key once and afterwards compares longs instead of strings. For callers nothing moves: the screen is registered and looked up by its type, and Initialize remains public and without parameters. The new methods and the constant are private, so they add nothing that other code could come to depend on.

A test should set the new images mode with keys "1" to "25" and check that the list holds 25 down to 6 in that order, because keys of equal length would pass under the old comparison too. A second should give a category and a collection the items "9", "abc" and "10" and expect 10, 9, abc with no exception. A third with only numeric items pins the order those two modes already have. It is also worth checking that a null texture still leaves the icon alone in both modes, now that they share the handler.

@@ -4,8 +4,10 @@
  * Initialize wires both back buttons to one back action, sets the title, starts loading the icon,
  * fills the image list and logs the view. It then links the header and icon tweens to the first
  * list item, and the advanced back button to the first and third items. Last, it hides the splash
- * screen.
+ * screen. The category, collection and new images lists share one item order: by key number,
+ * largest first, with keys that are not numbers at the end.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -67,6 +69,11 @@
     /// </summary>
     protected object _backObject = new object();
 
+    /// <summary>
+    /// Greatest number of images that the new images list shows.
+    /// </summary>
+    private const int NewImagesLimit = 20;
+
     public void Initialize()
     {
         // Registering the action first lets both buttons below trigger it through the manager by
@@ -90,55 +97,35 @@
         switch(RuntimeGameConfig.ViewMode)
         {
             case GameEnums.ImageListMode.Categories:
-                _titleText.text = _localizationManager.GetValue(_runtimeGameConfig.Categories.GetItem(RuntimeGameConfig.CategoryItemKey).Localization);
+                var category = _runtimeGameConfig.Categories.GetItem(RuntimeGameConfig.CategoryItemKey);
+
+                _titleText.text = _localizationManager.GetValue(category.Localization);
 
                 // The icon arrives asynchronously, and a null texture leaves both the icon image
                 // and its tween untouched.
                 _fileManager.LoadCategoryTexture(
-                    _runtimeGameConfig.Categories.GetItem(RuntimeGameConfig.CategoryItemKey).Icon,
+                    category.Icon,
                     _gameConfig.CategoryIconSize,
                     _gameConfig.CategoryIconFormat,
-                    texture =>
-                    {
-                        if(texture != null)
-                        {
-                            _iconImage.texture = texture;
-
-                            _iconTweener.Play(true);
-                        }
-                    });
-                
-                // Item keys are sorted by numeric value, largest first, so keys "9" and "10" give
-                // 10 then 9, where string order would put 9 first; every key must parse as a long.
-                _imageList.Initialize(
-                    _runtimeGameConfig.Categories.GetItem(RuntimeGameConfig.CategoryItemKey).Items
-                        .OrderByDescending(long.Parse));
+                    ShowIcon);
+                
+                _imageList.Initialize(OrderByKeyNumber(category.Items));
                 
                 AnalyticsManager.LogShowCategory(RuntimeGameConfig.CategoryItemKey);
 
                 break;
             case GameEnums.ImageListMode.Collections:
-                _titleText.text = _localizationManager.GetValue(_runtimeGameConfig.Collections.GetItem(RuntimeGameConfig.CategoryItemKey).Localization);
+                var collection = _runtimeGameConfig.Collections.GetItem(RuntimeGameConfig.CategoryItemKey);
+
+                _titleText.text = _localizationManager.GetValue(collection.Localization);
 
                 _fileManager.LoadCollectionTexture(
-                    _runtimeGameConfig.Collections.GetItem(RuntimeGameConfig.CategoryItemKey).Icon,
+                    collection.Icon,
                     _gameConfig.CollectionIconSize,
                     _gameConfig.CollectionIconFormat,
-                    texture =>
-                    {
-                        if(texture != null)
-                        {
-                            _iconImage.texture = texture;
-
-                            _iconTweener.Play(true);
-                        }
-                    });
-                
-                // Uses the same descending numeric order as categories, so each collection key
-                // must also parse as a long.
-                _imageList.Initialize(
-                    _runtimeGameConfig.Collections.GetItem(RuntimeGameConfig.CategoryItemKey).Items
-                        .OrderByDescending(long.Parse));
+                    ShowIcon);
+                
+                _imageList.Initialize(OrderByKeyNumber(collection.Items));
                 
                 AnalyticsManager.LogShowCollection(RuntimeGameConfig.CategoryItemKey);
 
@@ -162,12 +149,11 @@
             case GameEnums.ImageListMode.NewImages:
                 _titleText.text = _localizationManager.GetValue(GameEnums.LocalizationKey.MAIN_NEW_PREVIEW);
                 
-                // Keeps at most the 20 images with the greatest keys, largest first.
+                // The limit applies after the sort, so the images with the largest key numbers
+                // are the ones kept.
                 _imageList.Initialize(
-                    _runtimeGameConfig.Images.Images
-                        .OrderByDescending(i => i.Key)
-                        .Take(20)
-                        .Select(i => i.Key));
+                    OrderByKeyNumber(_runtimeGameConfig.Images.Images.Select(i => i.Key))
+                        .Take(NewImagesLimit));
                 
                 AnalyticsManager.LogShowNewImages();
 
@@ -203,4 +189,39 @@
         // run.
         _splashScreen.Hide(true);
     }
+
+    /// <summary>
+    /// Shows a loaded category or collection icon and plays its tween. A null texture changes
+    /// nothing.
+    /// </summary>
+    private void ShowIcon(Texture texture)
+    {
+        if(texture != null)
+        {
+            _iconImage.texture = texture;
+
+            _iconTweener.Play(true);
+        }
+    }
+
+    /// <summary>
+    /// Puts item keys in the order shared by every list that is sorted by key: by numeric value,
+    /// largest first, so keys "9" and "10" give 10 then 9, where string order would put 9 first.
+    /// Keys that are not numbers come last, in the order in which they were passed.
+    /// </summary>
+    private static IEnumerable<string> OrderByKeyNumber(IEnumerable<string> keys)
+    {
+        return keys.OrderByDescending(GetKeyNumber);
+    }
+
+    /// <summary>
+    /// Reads an item key as a number. A key that does not parse as a long gives the smallest long,
+    /// which puts it at the end of a descending order.
+    /// </summary>
+    private static long GetKeyNumber(string key)
+    {
+        long number;
+
+        return long.TryParse(key, out number) ? number : long.MinValue;
+    }
 }
